A sprite button cannot be switched off while keeping it visible. The only way to stop it reacting today is to disable the whole component. That freezes its pressed and hovered flags as they were, so a later release over the sprite can fire a click for a press the player made before the pause. Hover effects that wait for the out callback also stay stuck.

Buttons need an interactable switch, usable from code and from the inspector. While it is off, the button should ignore the mouse and raise no callbacks. Turning it off should end any hover or press cleanly. If the object has a sprite renderer, the sprite should look disabled.

The class polls the mouse in `Update` every frame. It converts the cursor to world space, asks the scene's `GraphicRaycaster` whether UI covers the point, and tests the point against the `Collider2D`. Three public flags come out of that: `mouseOver`, `mouseDown` and `clickStart`. The over and out callbacks fire on changes of `mouseOver`. A press sets `clickStart` and `mouseDown`. On release, up always fires, click fires only if `mouseOver && clickStart`, and then both press flags are cleared. Nothing in the class lets a caller say "stop being a button for now".

Callers do need that. The buttons are wired with `button.onClick += ...` and `-=`, for things like buying food, picking a treat or toggling the bedroom lights. Shops and sequences usually have moments when a choice must not be taken. A caller today has two options. It can unhook the handler, which still leaves hover and press tracking running. Or it can set `enabled = false` on the component, which stops `Update` from running at all.

Disabling the component is the risky choice, because it freezes state rather than resetting it. Take a cursor over the sprite with the left button held: `mouseOver = true`, `mouseDown = true`, `clickStart = true`. If the component is disabled now and the player releases elsewhere, `GetMouseButtonUp(0)` is never seen, so `clickStart` stays true. After re-enabling, the player moves over the sprite and releases a later press that began somewhere else. That release reaches the `mouseOver && clickStart` check with both true, and `onClick` fires for a press that never started on this sprite. In the same scenario `onMouseOut` does not fire while the component is disabled, so any highlight driven by the over and out pair stays on until it is re-enabled.

I want a proper interactable state inside the class. It is a serialized private `interactable` field, default `true`, so designers can untick it. A public `Interactable` property lets code toggle it. Because the default is true, every existing button behaves exactly as before, and the `onClick` hookups keep working unchanged.

When interactable goes from true to false, the setter ends whatever interaction is in progress. If `mouseOver` is true it raises `onMouseOut`, which mirrors the else branch in `Update`. Then it clears `mouseOver`, `mouseDown` and `clickStart`. I put that in a small `ResetPointerState` helper rather than copying the lines. Clearing `clickStart` is the important part: it is what rules out the phantom click above. The setter ignores assignments that do not change the value, so repeatedly setting false does not fire out twice. Even without that check, the second call would see `mouseOver` false and do nothing, but skipping it keeps the visual refresh from running for no reason.

`Update` then returns at the top while not interactable, before any raycast or overlap test. With the earlier example, the cursor over the sprite and the button held when `Interactable = false` is set: today nothing changes and all three flags stay true. With the new setter, out fires once and all three flags become false. Every later frame, including the release, returns early, so neither up nor click fires. After `Interactable = true` with the cursor still over the sprite, the next frame sees `mouseOver` false and the overlap true, so `onMouseOver` fires. `clickStart` is false, so a release alone gives up but no click. That is what a fresh hover should give.

I considered gating only the callback invocations and letting the flags keep tracking. That would keep the flags accurate while disabled. But the first frame after re-enabling would then raise no over callback for a cursor already resting there, and a press held across the switch would still produce a click. Returning early and resetting on the way out gives one clean rule: a non-interactable button has no hover and no press.

Users also expect a disabled button to look disabled. If the object has a `SpriteRenderer`, `Awake` stores its colour as the normal colour. `ApplyInteractableVisual` then sets the renderer to that colour or to a public `disabledColor`, defaulting to white at half alpha. `Awake` calls it once, so a button unticked in the scene starts dimmed. The helper returns early when there is no renderer, because the class only requires a `Collider2D` and the renderer is optional. One limit is that the normal colour is captured once. If another script tints the sprite later while the button is interactable, re-enabling restores the `Awake` colour. I accept that because this class does not manage the colour elsewhere.

Unticking the box in the inspector during play writes the field directly and skips the setter. `OnValidate` covers that path: in play mode it resets pointer state when the field is false and reapplies the visual. It does nothing outside play mode, so editing a prefab never invokes gameplay callbacks. It may also run in play mode before `Awake` has found the renderer; the null guard in the visual helper makes that harmless.

Two more things need updating. The header comment should say that a non-interactable button ignores the mouse, raises nothing and is tinted. The new early return in `Update` gets a short comment of its own. The existing comments about over, out and click stay true, because they describe the interactable path, which is unchanged.

A test should pin down several cases:
- Hover, then set `Interactable` false: exactly one `onMouseOut`, and all three flags false.
- A press made on the sprite while interactable, followed by disable, release, enable, and a fresh press and release started elsewhere but ending over the sprite: no `onClick`.
- Re-enabling with the cursor resting on the sprite: one `onMouseOver` on the next frame.
- A button with a `SpriteRenderer` switches between its original colour and `disabledColor`, and a button without one raises no errors.
- Setting the same value twice raises no callbacks.

@@ -1,7 +1,9 @@
 /*
  * Gives a sprite with a 2D collider button behaviour by polling the mouse every frame. The cursor
  * counts as over the sprite only when it lies inside the collider and no UI graphic is under it,
- * and over, out, down, up and click callbacks are raised from that state.
+ * and over, out, down, up and click callbacks are raised from that state. While the button is not
+ * interactable it ignores the mouse, raises no callbacks and, if it has a SpriteRenderer, is drawn
+ * in the disabled colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public bool mouseDown;
     public bool clickStart;
     private Collider2D col2D;
+    private SpriteRenderer spriteRenderer;
+    private Color normalColor = Color.white;
+
+    [SerializeField]
+    private bool interactable = true;
+    public Color disabledColor = new Color(1f, 1f, 1f, 0.5f);
 
     public UnityEngine.Events.UnityAction onMouseDown;
     public UnityEngine.Events.UnityAction onMouseUp;
@@ -21,15 +29,62 @@
     public UnityEngine.Events.UnityAction onMouseOut;
     public UnityEngine.Events.UnityAction onClick;
 
+    // Turning the button off ends any hover or press in progress, so a press held across the
+    // switch can never turn into a click later.
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value)
+            {
+                return;
+            }
+            interactable = value;
+            if (!interactable)
+            {
+                ResetPointerState();
+            }
+            ApplyInteractableVisual();
+        }
+    }
+
     // Start is called before the first frame update
     void Awake()
     {
         col2D = GetComponent<Collider2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            normalColor = spriteRenderer.color;
+        }
+        ApplyInteractableVisual();
+    }
+
+    // Keeps state and colour in step when the interactable box is toggled in the inspector
+    // during play.
+    void OnValidate()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        if (!interactable)
+        {
+            ResetPointerState();
+        }
+        ApplyInteractableVisual();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A button that is not interactable neither tracks the cursor nor raises callbacks.
+        if (!interactable)
+        {
+            return;
+        }
+
         // The main camera turns the screen cursor into world space; z is zeroed so only the 2D
         // position is tested.
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -98,5 +153,25 @@
         }
     }
 
+    private void ResetPointerState()
+    {
+        if (mouseOver && onMouseOut != null)
+        {
+            onMouseOut.Invoke();
+        }
+        mouseOver = false;
+        mouseDown = false;
+        clickStart = false;
+    }
+
+    private void ApplyInteractableVisual()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        spriteRenderer.color = interactable ? normalColor : disabledColor;
+    }
+
 
 }
